A spell cloud scatters its casts inside an area whose size is fixed for its whole life. A gas cloud that spreads, or a storm that closes in on its centre, cannot be set up without a separate spell script. Let designers choose, per cloud, a second size that the area moves to evenly while the cloud is casting, either over its full duration or over a shorter time after which it holds. The editor gizmo should show the target size, and the present size of a running cloud. Clouds that don't opt in must behave exactly as today.

The cloud picks a point with Random.insideUnitCircle and multiplies both components by Radius, and that is the only thing deciding how far a cast lands from the centre, apart from the caster's movement when ParentToCaster is on. Radius is a plain public field and nothing in that calculation looks at how long the cloud has been running. The first cast and the last one are therefore drawn from the same disc, and a designer has no field for a cloud that spreads or contracts.

What I need is a radius that depends on elapsed time. The loop condition is on CurrentDuration, which counts down from Duration, so Duration minus CurrentDuration is the time spent casting. That saves me a second timer that could drift from the first. The routine deals with Delay at its very top, before any casting, so a delayed cloud still starts at its starting size instead of having used up part of the change while waiting.

I add an explicit switch, ChangeRadius, next to EndRadius. Letting EndRadius alone decide is tempting, but its default is zero, and zero is a perfectly good target for a storm that collapses onto its centre. Treating zero as "off" would forbid that, and treating it as a real value would make every existing cloud shrink. A negative sentinel would work but is easy to get wrong in the inspector. A bool also matches how StaticDirection and ParentToCaster already express options here.

An AnimationCurve would be the more general choice, but it asks for curve editing on every cloud and makes the size harder to read off. Start size, end size and time cover growing, shrinking, and spreading then lingering. For the last case I add RadiusChangeTime: when positive, the change finishes after that many seconds and the size holds, and otherwise the change uses the whole Duration. If it is longer than Duration, the cloud simply ends before reaching EndRadius, which is a reasonable reading of the numbers.

The arithmetic goes into a small private method, ScatterRadiusAt, taking elapsed seconds. With ChangeRadius off it returns Radius straight away. Otherwise it uses Mathf.Lerp, which clamps its third argument to between 0 and 1, so once the change time has passed the result stays at EndRadius without a separate check.

Take Radius 1, EndRadius 3, Duration 2, and a random unit point of (0.5, -0.5). Today the offset is (0.5, -0.5, 0) whenever that point comes up. With ChangeRadius on, it is still (0.5, -0.5, 0) at the start, since the elapsed time is 0. After one second the radius is 2 and the offset is (1, -1, 0), and close to the end it approaches (1.5, -1.5, 0). With RadiusChangeTime at 0.5 the radius is already 2 after a quarter of a second, and it stays at 3 from half a second on.

Shrinking works the same way. With Radius 4, EndRadius 0 and Duration 2, the same unit point gives (2, -2, 0) at any time under the present code. With the change on, it gives (0.5, -0.5, 0) after one and a half seconds, when the radius is 1. The existing guard, which skips the scatter unless the radius is above zero, has to test the momentary radius instead of Radius. Otherwise a cloud growing from Radius 0 would never scatter at all. The same guard means a negative EndRadius ends in casts at the centre and never mirrors the points outwards.

Duration 0 needs care. The loop runs while CurrentDuration is at or above zero, so such a cloud still gets a pass, and without a positive RadiusChangeTime the division would be zero by zero. In that case I return Radius, because the elapsed time is zero and the starting size is the honest answer. A negative Duration fails the loop condition straight away, so it never gets as far as asking.

I compute the size once per pass, ahead of the interval check, and keep it in a private CurrentRadius field. The cast calculation could do with a local, but the gizmo needs the value too. At present the gizmo draws one magenta sphere of size Radius, which would be misleading for a changing cloud. With the option on it also draws EndRadius in cyan and, once the cloud is casting, the momentary size in yellow. While CurrentRadius is still zero the yellow one is skipped, so an idle object shows only its two configured sizes.

Existing users should see no difference. ChangeRadius defaults to false, in which case the radius used each pass is Radius itself, still read live, and the random point is drawn exactly once per cast as before. I know of a test that assigns SpellToCast, Duration 0.25 and Iteration 0.1 on a cloud and then calls Cast; none of those members changes, so it keeps compiling and takes the same path. Already saved prefabs should simply pick up the defaults for the new fields.

A test should pin down the range of offsets, not exact points, since those are random: with Radius 0 and a positive EndRadius, the first cast lands on the given position, and no later cast lies further out than the radius for its moment. A second case should set RadiusChangeTime below Duration and check that casts after it stay within EndRadius. A third should leave ChangeRadius off with EndRadius filled in, and confirm that casts are still bounded by Radius alone. Duration 0 with the option on deserves a check that the cast position is a real number.

@@ -1,7 +1,8 @@
 /*
  * Spawns a copy of itself at the cast position, and that copy repeatedly casts SpellToCast for
  * Duration seconds at Iteration-second intervals, each at a random point within Radius, optionally
- * following the caster's movement and facing, before destroying itself.
+ * following the caster's movement and facing, before destroying itself. With ChangeRadius set, the
+ * area the casts land in grows or shrinks from Radius towards EndRadius while the cloud is casting.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,12 +10,21 @@
 public class SpellCloud : SpellCastGeneric {
     public SpellCastGeneric SpellToCast;
     public float Radius;
+    // When set, the cloud's size moves evenly from Radius to EndRadius while it is casting. When not
+    // set, EndRadius and RadiusChangeTime are ignored and the size stays at Radius.
+    public bool ChangeRadius;
+    public float EndRadius;
+    // Seconds taken to get from Radius to EndRadius, after which the size holds. Zero or less uses
+    // the whole Duration.
+    public float RadiusChangeTime;
     public float Duration;
     public float Iteration;
     public float Delay;
     public bool StaticDirection = true;
     public bool ParentToCaster;
     private Vector3 OriginalCasterPosition = Vector3.zero;
+    // Size of the cloud on the current pass; stays zero until the cloud starts casting.
+    private float CurrentRadius = 0;
 
     public override void Cast(GameObject Caster, Vector3 Direction, Vector3 Position, float Damage)
     {
@@ -24,6 +34,24 @@
         // The coroutine runs on the copy so the prefab stays untouched; this override does not
         // call BaseCast, so table data is only loaded by each spawned cast.
         OwnedSpell.StartCoroutine(OwnedSpell.CastRoutine(Caster, Direction, Position, Damage));
+    }
+    // Size of the cloud after it has been casting for Elapsed seconds, not counting Delay.
+    private float ScatterRadiusAt(float Elapsed)
+    {
+        if (!ChangeRadius)
+        {
+            return Radius;
+        }
+
+        float ChangeTime = RadiusChangeTime > 0 ? RadiusChangeTime : Duration;
+        if (ChangeTime <= 0)
+        {
+            // There is no time to change in, so the cloud keeps its starting size.
+            return Radius;
+        }
+
+        // Lerp clamps, so the size holds at EndRadius once ChangeTime has passed.
+        return Mathf.Lerp(Radius, EndRadius, Elapsed / ChangeTime);
     }
     public IEnumerator CastRoutine(GameObject Caster, Vector3 Direction, Vector3 Position, float Damage)
     {
@@ -49,15 +77,18 @@
 
         while (CurrentDuration >= 0)
         {
+            // CurrentDuration counts down from Duration, so the difference is the time spent casting.
+            CurrentRadius = ScatterRadiusAt(Duration - CurrentDuration);
+
             // If iteration has hit, create projectile.
             if (CurrentIteration <= 0)
             {
                 // Apply offset to position based on cloud size.
                 Vector3 Offset = Vector3.zero;
                 Vector2 UnitCircle = Random.insideUnitCircle;
-                if (Radius > 0)
+                if (CurrentRadius > 0)
                 {
-                    Offset += new Vector3(UnitCircle.x * Radius, UnitCircle.y * Radius, 0);
+                    Offset += new Vector3(UnitCircle.x * CurrentRadius, UnitCircle.y * CurrentRadius, 0);
                 }
                 if (ParentToCaster)
                 {
@@ -93,6 +124,18 @@
     {
         Gizmos.color = Color.magenta;
         Gizmos.DrawWireSphere(transform.position, Radius);
+        if (ChangeRadius)
+        {
+            // Size the cloud is heading for.
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, EndRadius);
+            if (CurrentRadius > 0)
+            {
+                // Size right now, on a cloud that is already casting.
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(transform.position, CurrentRadius);
+            }
+        }
         Gizmos.color = Color.white;
     }
 }
